The list of order of transfer documents can only be fetched as rows. Anyone who needs to know how much is still to be received has to take the rows and add them up by hand, keeping currencies apart. Please let clients ask for totals with the same request body they send for the list, at `Totals` under the list's route. For each document currency it should give the number of documents, total, received and outstanding amounts, and the same for VAT, covering the requested page, with row and page counts. The list's own answer must stay as it is.

The controller has one action, `PostListProps`, and its whole body is tied to one kind of answer. Once the query has run without errors, it creates a `ListResult`, calls `GetListResult` with the row count, page count, requested size, page number and the table, and uses the resulting string. That suits a grid, but nothing in that step adds anything up. A client that wants the amount still to be received has to take the rows apart itself.

The sum is also easy to get wrong outside. Each document carries its own currency, so a plain sum over the rows mixes units and means nothing. Some amounts may be empty in the database, and an empty received amount should count as nothing received. These rules are better settled once, next to the query, than in every client that shows a footer.

I want the totals to describe the same rows the list gives for the same request. The filter, sort and paging all go through the single `GetDataTable` call, so the safe way to get agreement is for both answers to come from that call. That rules out a separate query with its own reading of the filter, which could drift away from the list without anyone noticing.

The obvious shortcut is to copy the body of `PostListProps` into a second action and change the middle. I don't like that, because the body also owns the database object, the catch and the failure exit that combines errors, closes the connection and returns `BadRequest`. Two copies of that sequence would have to be kept in step by hand. So the body becomes a private `RunList`, and each action passes in only the part that turns the table into text.

The function passed in takes the `OrdersOfTransfers` object as well as the table, because `RowCount` and `PageCount` live on that object and are filled by `GetDataTable`. It returns a string, since the existing code already hands back a finished string and the shared part then needs no knowledge of which answer it carries. It runs inside the try, exactly where the list result is built now, so a failure while summing takes the same route as a failure while building the list.

For the list itself nothing should change. `PostListProps` keeps its name, its parameter, its return type and its plain `[HttpPost]`, and its function makes the same `GetListResult` call with the same five arguments before disposing `lr`. The assignment of null to `lr` goes away, as the variable ends with the function anyway. The comment that says the counts are read below has to change too, because they are now read by the function passed in.

One literal needs care. The catch records the procedure name `"PostListProps"` in the error entry. If that stayed fixed inside the shared method, a failure in the totals would be blamed on the list. I pass the name in, so the list still records `PostListProps` and the new action records `PostListTotals`, while the other values in that `AddError` call stay as they are.

The other design question is how far the totals reach. Adding up every page would mean calling the query repeatedly, or overriding the page size, and I would have to assume how page numbers are counted and how the size is interpreted. I prefer to cover the requested page and say so in the description. The answer carries `RowCount`, `PageCount` and `PageNumber`, so a client can see when more than one page matches and ask for a larger one if it wants everything in one sum.

Take a page with three documents. Two are in EUR, one with total 100 and received 60, the other with total 50 and received 50. The third is in USD with total 200 and an empty received amount. Today the only thing a client can get is the list string with those rows in it. With the new action it also gets an EUR entry with two documents, total 150, received 110 and outstanding 40, and a USD entry with one document, total 200, received 0 and outstanding 200.

VAT is handled the same way in its own fields. If the two EUR documents have VAT totals of 20 and 10 and received VAT of 12 and 10, the entry shows 30, 22 and 8. I keep VAT apart from the main amounts because nothing in this code tells me whether `Total` already includes it, and adding the two could count it twice.

Some edge cases follow from the summing. The currency is trimmed and compared without regard to case, so stray spaces or a different spelling do not split a group, and a document with no currency lands in a group with an empty name instead of disappearing. A document that received more than its total lowers the outstanding amount and can make it negative. I leave that visible, because clamping it at zero would hide an over-receipt. The existing code allows for a null table, so the summing treats one as having no rows.

The summing reads `DocumentCurrency`, `Total`, `TotalReceived`, `VATTotal` and `VATReceived` by name. Those are most likely the names the table carries, but it is worth checking against the business object. If one were missing, reading it from a row would throw, the catch would record the message, and the caller would get `BadRequest` with that error. That is better than a silent zero, so I add no fallback for it. The amounts are probably numeric columns, and I convert them to decimal so that the sums stay exact to the cent.

For the output I serialise with `JsonSerializer` and return the text through the same path as the list string. Property names therefore come out as written, such as `RowCount` and `Outstanding`, whatever naming policy the web application sets for objects. Currencies are kept in a sorted dictionary, so their order does not depend on the sort the client asked for, and two requests for the same rows under different sorts give the same totals.

A test should pin down the EUR and USD example, including the empty received amount, and a page without rows, which should give an empty `Totals` array and not an error. It should also check that the list answer for the same request is the same string as before, and that a failure in each action is recorded under its own procedure name. A request with a page size smaller than the match count would confirm that the sums follow the page while `RowCount` reports the full count, which is probably what the business object puts there.

@@ -12,7 +12,7 @@
 namespace OAWebAPI.Controllers
 {
     /// <summary>
-    /// List of order of transfers
+    /// List of order of transfers and its totals per currency
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
@@ -34,6 +34,7 @@
         /// List of order of transfer documents
         /// </summary>
         /// <remarks>
+        ///The amounts of the same rows, added up per currency, are returned by Totals.    <br />
         ///Columns:    <br />
         ///          Type     OrderOfTransfer    <br />
         ///          Number     DocumentNumber    <br />
@@ -106,6 +107,57 @@
         [HttpPost]
         public async Task<ActionResult<String>> PostListProps(ListProps LP)
         {
+            return RunList(LP, "PostListProps", (S, dt) =>
+            {
+                ListResult lr = new ListResult();
+                // The list result is built as one string from the row and page counts, the
+                // requested page size and number, and the rows themselves.
+                string result = lr.GetListResult(S.RowCount, S.PageCount, LP.TopRecordsCount, LP.PageNumber, dt);
+
+                lr.Dispose();
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Totals per currency of the order of transfer documents
+        /// </summary>
+        /// <remarks>
+        ///Takes the same properties as the list and adds up the rows the list returns for them.    <br />
+        ///Only the requested page is covered; RowCount and PageCount tell whether there are more rows.    <br />
+        ///Result:    <br />
+        ///          RowCount    <br />
+        ///          PageCount    <br />
+        ///          PageNumber    <br />
+        ///          Totals     one entry per document currency    <br />
+        ///Totals entry:    <br />
+        ///          Currency    <br />
+        ///          DocumentCount    <br />
+        ///          Total    <br />
+        ///          TotalReceived    <br />
+        ///          Outstanding     Total less TotalReceived    <br />
+        ///          VATTotal    <br />
+        ///          VATReceived    <br />
+        ///          VATOutstanding     VATTotal less VATReceived    <br />
+        /// </remarks>
+        [HttpPost("Totals")]
+        public async Task<ActionResult<String>> PostListTotals(ListProps LP)
+        {
+            return RunList(LP, "PostListTotals", (S, dt) => JsonSerializer.Serialize(new
+            {
+                S.RowCount,
+                S.PageCount,
+                LP.PageNumber,
+                Totals = SumByCurrency(dt)
+            }));
+        }
+
+        /// <summary>
+        /// Runs the list query and returns the string BuildResult makes of it. Errors are
+        /// recorded under ProcedureName.
+        /// </summary>
+        private ActionResult<String> RunList(ListProps LP, string ProcedureName, Func<OA_BusinessObject.OrdersOfTransfers, DataTable, string> BuildResult)
+        {
             OA_BusinessObject.DataBase DB;
             string IPAddress = "", HostName = "", OSUserName = "", s;
             DateTime EventTime = new DateTime();
@@ -125,20 +177,14 @@
                 {
                     OA_BusinessObject.OrdersOfTransfers S = new OA_BusinessObject.OrdersOfTransfers();
                     // The filter string is parsed and the paging is applied by GetDataTable; this
-                    // call also fills RowCount and PageCount, which are read below.
+                    // call also fills RowCount and PageCount, which BuildResult reads from S.
                     DataTable dt = S.GetDataTable(DB, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
 
                     // Errors are checked on DB rather than on dt, since a bad filter or sort is
                     // reported through the error list rather than by a null table.
                     if (DB.ErrorsCount() == 0)
                     {
-                        ListResult lr = new ListResult();
-                        // The list result is built as one string from the row and page counts, the
-                        // requested page size and number, and the rows themselves.
-                        s = lr.GetListResult(S.RowCount, S.PageCount, LP.TopRecordsCount, LP.PageNumber, dt);
-
-                        lr.Dispose();
-                        lr = null;
+                        s = BuildResult(S, dt);
 
                         if (dt != null) dt = null;
 
@@ -158,7 +204,7 @@
             }
             catch (Exception ex)
             {
-                t.AddError(DB, -1, ex.Message, "", "", "OrderOfTransfersListController", "PostListProps", "JaldaDorWebService", "JaldaDor", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
+                t.AddError(DB, -1, ex.Message, "", "", "OrderOfTransfersListController", ProcedureName, "JaldaDorWebService", "JaldaDor", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
             }
 
             // Shared failure exit for a bad token, query errors or an exception; it always closes
@@ -168,5 +214,60 @@
             DB.Dispose();
             return BadRequest(errors);
         }
+
+        /// <summary>
+        /// Adds up the amounts of the rows per document currency, ordered by currency.
+        /// </summary>
+        private static List<CurrencyTotals> SumByCurrency(DataTable dt)
+        {
+            SortedDictionary<string, CurrencyTotals> totals = new SortedDictionary<string, CurrencyTotals>(StringComparer.OrdinalIgnoreCase);
+
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Documents without a currency are kept together under an empty name.
+                    string currency = (row["DocumentCurrency"].ToString() ?? "").Trim();
+
+                    if (!totals.TryGetValue(currency, out var ct))
+                    {
+                        ct = new CurrencyTotals { Currency = currency };
+                        totals.Add(currency, ct);
+                    }
+
+                    ct.DocumentCount++;
+                    ct.Total += GetAmount(row, "Total");
+                    ct.TotalReceived += GetAmount(row, "TotalReceived");
+                    ct.VATTotal += GetAmount(row, "VATTotal");
+                    ct.VATReceived += GetAmount(row, "VATReceived");
+                }
+            }
+
+            return new List<CurrencyTotals>(totals.Values);
+        }
+
+        /// <summary>
+        /// Amount in the given column; an empty amount counts as zero.
+        /// </summary>
+        private static decimal GetAmount(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? 0 : Convert.ToDecimal(row[columnName]);
+        }
+
+        /// <summary>
+        /// Totals of the documents in one currency
+        /// </summary>
+        private class CurrencyTotals
+        {
+            public string Currency { get; set; } = "";
+            public int DocumentCount { get; set; }
+            public decimal Total { get; set; }
+            public decimal TotalReceived { get; set; }
+            // Negative when more was received than ordered.
+            public decimal Outstanding => Total - TotalReceived;
+            public decimal VATTotal { get; set; }
+            public decimal VATReceived { get; set; }
+            public decimal VATOutstanding => VATTotal - VATReceived;
+        }
     }
 }
